The favicon cache never forgets anything. Once a domain is looked up, its row is served for as long as the database exists. A domain that had no icon on its first lookup (new site, placeholder page, a server error at that moment) keeps showing no icon for good. A site that changes its icon keeps the old one. The download time is already stored but nothing reads it. Cached answers should expire so they get refreshed, with "no icon" answers retried much sooner than real icons. A refresh that fails must never lose an icon the app already has.

Today `ObtenerBytesAsync` looks up the row for the domain. If one exists it returns `cache.Imagen` straight away, whatever that is. The comment says so plainly: a cached row with a null `Imagen` also returns there, so a domain known to have no icon is never downloaded again. The class summary repeats it: each domain is fetched at most once. Every row also gets `FechaDescarga = DateTime.UtcNow`, but that column is never read. The cache holds enough to expire itself and simply doesn't.

The cost is worst for negative answers. A row with a null image is written whenever the server answers at all but gives nothing usable. That covers two cases: a reply shorter than 150 bytes (the generic icon), and any `HttpRequestException` that carries a status code, which includes 404 but also 500 or 503. One bad moment on the icon server, or a site that had no favicon on the day the entry was saved, becomes a permanent blank in the vault list. Positive answers go stale more slowly, but a rebranded site keeps its old icon forever too.

I want each row to have a validity that depends on what it holds. A real icon is trusted for a long time; I'll use 30 days. A "no icon" answer is trusted briefly; I'll use 3 days. That way a site that gains a favicon shows up within days, and the server is still not asked on every lookup. I'll keep both as static readonly `TimeSpan` fields next to the other statics, so they are easy to find and tune. The freshness test goes in a small static helper, `EstaVigente`, that takes the row and the current UTC time. It treats a null or empty `Imagen` as "no icon" and measures `ahoraUtc - entrada.FechaDescarga` against the matching period.

One detail in that helper is a download date in the future, for example after the machine clock was wrong when the row was written. If a negative age counted as fresh, such a row would never refresh until the clock caught up. I'd rather distrust it, so the helper requires the age to be at least zero as well as below the limit. `FechaDescarga` is always written from `DateTime.UtcNow`. Subtracting two `DateTime` values ignores `Kind`, so a value read back from SQLite without a UTC kind still gives the right age.

The download itself currently lives inline in a try block with two catches. With expiry, the same download is needed for both new domains and stale rows, and the caller must tell "the server answered with no icon" apart from "nobody answered". So I'll move it into a static `DescargarAsync` that returns a tuple of whether the server answered and the bytes. The behaviour of the three paths stays the same:
- A normal reply keeps the bytes unless they are shorter than 150, which gives null.
- A status-code exception answers with null.
- Anything else (timeout, no network, DNS failure) reports no answer.

The URL, the size parameter and the threshold don't change.

The bigger question is what a stale row does when the refresh gets no answer. Returning null would make icons disappear whenever the user is offline after a month, which is worse than today. So when the download gets no answer, the method returns `cache?.Imagen`. For a new domain that is null, exactly as today, and nothing is written, so it is retried on the next lookup. For an expired row, the old image (or old null) keeps being served and the row is left untouched, so the next lookup tries again.

A second, subtler case is a stale row that had an icon, where the refresh gets an answer with no icon. That includes a 5xx from the server and the generic tiny image. Overwriting the good icon with null would let one transient server error wipe it out, and the row would then only be retried on the short schedule. I'll keep the previous bytes in that case and move `FechaDescarga` forward. The row stays an icon row for another full period. The one downside is that a site which really dropped its favicon keeps showing the old one. For a password manager's list that is harmless, and much better than flicker. When the refresh does bring new bytes, they replace the old ones.

Saving splits in two. A domain with no row gets the same `Add` as today. An existing row is updated in place. The entity comes from `FirstOrDefaultAsync` on the same `using var db` context, so it is tracked, and setting `Imagen` and `FechaDescarga` is enough for `SaveChangesAsync` to issue an UPDATE. This relies on the `FaviconCache` model having ordinary setters, which is probably so since the object initializer already sets both properties. The existing `catch (DbUpdateException)` stays. For inserts it still covers the race where another lookup stored the row first. For updates, two concurrent refreshes of the same row just overwrite each other with equivalent data, and any concurrency exception EF might raise is a `DbUpdateException` subclass anyway. I'll widen its comment to say both. I use one `ahora` value for the freshness check and the stored date, so the row can't be judged against a slightly different clock than the one it records.

I considered deleting expired rows and letting the normal insert path recreate them. That would lose the old image during an offline refresh, which is the very thing I want to avoid. It would also add a delete per refresh. I also considered a separate sweep that purges old rows at startup next to `EnsureTableAsync`, but it has the same flaw and runs work nobody asked for. Refreshing lazily, on the lookup that notices the row is old, touches only domains the user actually sees. `EnsureTableAsync` and the table layout don't change. `FechaDescarga` already exists as a TEXT column, so saved databases keep working and their existing rows simply start ageing from their stored dates.

Take a row for "example.com" saved ten days ago with a null `Imagen`. Today the lookup returns null and makes no request. With the change, ten days is past the three-day limit, so the server is asked. If it now returns 2,000 bytes, the row is updated with them and today's date, and the bytes are returned. If the machine is offline, the result is null and the row is left alone. Now take a row holding a 1,200-byte icon from 40 days ago. Today it is returned with no request. With the change it is refreshed: a 404 keeps the 1,200 bytes and only bumps the date, a new image replaces them, and no network returns the 1,200 bytes unchanged.

Callers see no signature change. `App.Favicon.ObtenerFaviconAsync` still returns a frozen bitmap or null, and `ExtraerDominio` is untouched, so the view model's use of it is unaffected. The null-return comment in `ObtenerFaviconAsync` still holds: a cached "no icon" that is still fresh is one of its cases. The class summary and the cache-check comment both claim "at most once" and "never downloaded again", and those become false, so I'll rewrite them to describe the validity periods and the stale-on-failure rule.

A test should pin down several things:
- A fresh positive row and a fresh negative row make no request.
- A negative row older than three days and a positive row older than 30 days do make one.
- A refresh that gets no answer returns the old value and leaves `FechaDescarga` unchanged.
- A refresh answered with no icon keeps existing bytes but advances the date.
- A row dated in the future is refreshed.
- A brand-new domain with no network still writes nothing.

These need the HTTP call to be substitutable. `_http` is a static field, so for now such tests probably have to drive the static helpers directly, or use a test database with rows of controlled dates.

@@ -8,8 +8,11 @@
 
 /// <summary>
 /// Looks up a site icon by domain. Every answer of the icon server, including "no icon", is cached
-/// in the FaviconCache table, so each domain is fetched at most once; a request that gets no
-/// answer (offline, timeout) is not cached and is tried again on a later lookup.
+/// in the FaviconCache table together with the time it was downloaded. A cached icon is trusted for
+/// <see cref="VigenciaConIcono"/> and a cached "no icon" for <see cref="VigenciaSinIcono"/>; after
+/// that the domain is fetched again on the next lookup. A request that gets no answer (offline,
+/// timeout) is never cached: a new domain is tried again on a later lookup, and an expired entry
+/// keeps serving what it already holds until a refresh gets an answer.
 /// </summary>
 public class FaviconService
 {
@@ -22,6 +25,12 @@
     // Se asegura una sola vez que la tabla exista, en vez de ejecutar
     // el CREATE TABLE en cada consulta de favicon.
     private static bool _tableEnsured = false;
+
+    // Tiempo durante el cual se confía en una entrada de la caché antes de volver a consultar.
+    // "Sin ícono" caduca antes: un sitio nuevo, o que falló en la primera consulta, puede tener
+    // ícono pocos días después.
+    private static readonly TimeSpan VigenciaConIcono = TimeSpan.FromDays(30);
+    private static readonly TimeSpan VigenciaSinIcono = TimeSpan.FromDays(3);
 
     public async Task<BitmapImage?> ObtenerFaviconAsync(string url)
     {
@@ -65,42 +74,79 @@
         // 2. Revisar caché
         var cache = await db.FaviconCache
             .FirstOrDefaultAsync(f => f.Dominio == dominio);
-        // A cached row with a null Imagen also returns here, so a domain known to have no icon is
-        // never downloaded again.
-        if (cache is not null) return cache.Imagen;
+        var ahora = DateTime.UtcNow;
+        // A row still within its validity is returned as is, including a null Imagen: a domain
+        // known to have no icon is not downloaded again until that answer expires.
+        if (cache is not null && EstaVigente(cache, ahora)) return cache.Imagen;
 
         // 3. Descargar desde Google Favicon API
-        byte[]? bytes = null;
-        try
+        var (respondio, bytes) = await DescargarAsync(dominio);
+        if (!respondio)
         {
-            bytes = await _http.GetByteArrayAsync(
-                $"https://www.google.com/s2/favicons?domain={dominio}&sz=64");
-
-            // Si el resultado es muy pequeño es el ícono genérico de Google
-            if (bytes.Length < 150) bytes = null;
-        }
-        catch (HttpRequestException ex) when (ex.StatusCode is not null)
-        {
-            // Dominio sin favicon — imagen queda null
-        }
-        catch
-        {
-            // Sin internet o sin respuesta: no se guarda, se reintenta en otra consulta
-            return null;
+            // Sin internet o sin respuesta: no se guarda nada. Una entrada caducada sigue
+            // sirviendo lo que ya tenía y se reintenta en otra consulta.
+            return cache?.Imagen;
         }
 
         // 4. Guardar en caché (null = sin favicon disponible)
-        db.FaviconCache.Add(new FaviconCache
+        if (cache is null)
         {
-            Dominio       = dominio,
-            Imagen        = bytes,
-            FechaDescarga = DateTime.UtcNow,
-        });
-        // A concurrent lookup of the same domain may have stored its row first.
+            db.FaviconCache.Add(new FaviconCache
+            {
+                Dominio       = dominio,
+                Imagen        = bytes,
+                FechaDescarga = ahora,
+            });
+        }
+        else
+        {
+            // Renovación de una entrada caducada. Si el servidor ya no da ícono pero antes sí,
+            // se conserva el anterior: un error del servidor no debe borrar un ícono bueno.
+            if (bytes is not null) cache.Imagen = bytes;
+            else bytes = cache.Imagen;
+            cache.FechaDescarga = ahora;
+        }
+        // A concurrent lookup of the same domain may have stored or refreshed its row first.
         try { await db.SaveChangesAsync(); }
         catch (DbUpdateException) { }
 
         return bytes;
+    }
+
+    private static bool EstaVigente(FaviconCache entrada, DateTime ahoraUtc)
+    {
+        var vigencia = entrada.Imagen is null || entrada.Imagen.Length == 0
+            ? VigenciaSinIcono
+            : VigenciaConIcono;
+
+        // FechaDescarga se guarda en UTC. Una fecha en el futuro (reloj cambiado) no es de
+        // fiar y cuenta como caducada.
+        var edad = ahoraUtc - entrada.FechaDescarga;
+        return edad >= TimeSpan.Zero && edad < vigencia;
+    }
+
+    // Respondio = false significa que no hubo respuesta del servidor (sin internet, timeout);
+    // en ese caso no se debe guardar nada en la caché.
+    private static async Task<(bool Respondio, byte[]? Bytes)> DescargarAsync(string dominio)
+    {
+        try
+        {
+            var bytes = await _http.GetByteArrayAsync(
+                $"https://www.google.com/s2/favicons?domain={dominio}&sz=64");
+
+            // Si el resultado es muy pequeño es el ícono genérico de Google
+            return (true, bytes.Length < 150 ? null : bytes);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is not null)
+        {
+            // Dominio sin favicon — el servidor respondió, pero sin imagen
+            return (true, null);
+        }
+        catch
+        {
+            // Sin internet o sin respuesta
+            return (false, null);
+        }
     }
 
     private static async Task EnsureTableAsync(AppDbContext db)
